When a servant calls another servant on the same thread, the inner dispatch throws away the outer one's record. Once the inner call returns, the outer servant gets NoContext when it asks for its POA, object id, reference or servant, though it is still being dispatched. We want nested invocations to work: the innermost is current, and ending it brings back the one around it. The record should belong to the thread itself, not its Name, so unnamed or same-named threads work too. Starting an invocation will no longer end, or trace the end of, an earlier one.

The current invocation is kept in a Hashtable, m_oHstInvocations, with Thread.CurrentThread.Name as the key and one InvokeContext as the value. That shape can hold exactly one context per name. _StartInvocation deals with the limit by calling _EndInvocation first and only then adding its own entry, so whatever was there before is gone for good. _EndInvocation in turn removes the entry for the name, with nothing to put back.

That is fine as long as a thread never dispatches a second request while it is still inside the first. A servant that calls an object served by the same process can easily break that assumption, because such a call is probably dispatched directly on the calling thread. The outer servant is still running its method at that point, and by the contract of Current it should still be able to ask who it is after the inner call comes back.

Take a thread named "Worker-1" that dispatches a request with object id {1}, whose servant calls an object with id {2} on the same thread. Under the present lines the first start leaves the table with "Worker-1" mapped to the context for {1}. The second start removes that entry and adds the context for {2}. While the inner servant runs, get_object_id gives {2}, which is right. The inner end then removes the only entry, and when the outer servant asks for its id the lookup gives null and the property throws NoContext. The final end finds no key and does nothing.

With nesting in place the same sequence goes differently. The first start leaves one frame for {1}. The second puts a frame for {2} on top, whose Outer is the frame for {1}. The inner servant reads {2} as before. The inner end makes the outer frame current again, so the outer servant now reads {1} instead of getting NoContext. The last end leaves the thread with no frame, and only then does a read throw NoContext.

The key is the second weakness, and nesting makes it matter more. A Hashtable refuses a null key, so on a thread whose Name is null the ContainsKey call in _EndInvocation throws ArgumentNullException. As _StartInvocation goes through _EndInvocation, the dispatch fails before it has stored anything. The property has the same failure on its lookup, but its catch turns it into NoContext. Two threads that share a name are worse off still: they share one entry, so each can replace or remove the context of the other without any sign of it.

I could keep the table and store a System.Collections.Stack per name. That is the smallest step from the present code and it would cure the plain nested case. But two threads with the same name would then push and pop on one stack, and one thread could end the other's invocation and be handed a context from an unrelated request. I do not want to build nesting on an identity that is only a label somebody chose.

Keying the table by the thread object instead would fix identity, but it would keep a shared table and a lock for data that only one thread ever uses, and it would hold references to dead threads whenever an end is missed. The platform already has storage that belongs to a thread, so I use a LocalDataStoreSlot. A ThreadStatic field would be a little shorter, but such a field is static, and CurrentImpl is created per ORB through _Current_init. With a static field, two ORBs in one process would see each other's invocations. A slot allocated in the constructor keeps each instance separate, as the separate tables do today.

With the slot, m_oSync has nothing left to guard. Every read and write of the frame happens on the thread that owns it, and the frames themselves never change after construction, so the locks in the three members go together with the table. The Thread type now has to be the one from System.Threading, because AllocateDataSlot, GetData and SetData are static members there. That is why the Dralevik.MCSystem.Threading import gives way to the System one. In the members I am rewriting, the old import served the name lookup and nothing else.

For the nesting itself I prefer a small linked frame over a Stack object. A frame holds a context and the frame around it, so starting is one read, one allocation and one SetData, and ending is one read and one SetData. When the last invocation ends, the slot goes back to null by itself, and there is no empty collection left behind on the thread. A stack would need creating on first use and a decision about when to drop it. A private CurrentFrame property keeps the cast and the slot access in one spot.

An end without a start must stay harmless. At present _EndInvocation checks ContainsKey before removing, so an extra call does nothing. In the new form it reads the frame and only moves outward when there is one, which gives the same quiet result on a thread with no invocation. The case of a null context also keeps its outcome: today a null value in the table ends in NoContext, and a frame whose Context is null still leads to the same throw. The try and catch around the lookup can go, since its one likely cause, the null name, no longer plays a part.

The real cost of this design is that pairing now matters. Until now a missed end was covered up by the next start, which cleared the leftover entry. From now on the next start sits on top of the leftover, and after its end the stale context becomes current again. I cannot have both behaviours, because a leftover and a legitimate outer invocation look exactly alike from inside this class. So I state the rule in the summary of _StartInvocation. It still has to be checked that the dispatching code calls _EndInvocation on its exception paths too, ideally from a finally block, and that it never ends the same invocation twice, since a second end inside a nested call would take away the outer context.

For callers the surface stays as it is. _StartInvocation still takes one InvokeContext, _EndInvocation still takes nothing, and the property keeps its type and its NoContext exception. The POA builds an InvokeContextImpl from its ORB, itself, the servant and the object id, and that keeps working because the constructor is not part of this. One small thing does show in the trace: since a start no longer calls _EndInvocation, the two level 5 lines of that method no longer appear in the middle of every start.

A test should first pin the nested sequence: start with {1}, start with {2}, read {2}, end, read {1}, end, and then expect NoContext. Going three levels deep is worth adding, because a solution that remembers only one earlier context would pass with two. An end on a fresh thread should not throw, and a start right after it should work normally.

The thread side needs its own cases. A thread with no name should be able to start, read and end an invocation. Two threads given the same name should each start with a different object id, wait until both have started, and then each read its own id; when one ends, the other must still read its own. Last, two CurrentImpl instances used on the same thread should stay apart, so that a start on one leaves the other throwing NoContext. That last case holds the choice of a slot per instance in place if someone later thinks of a static field.

@@ -1,16 +1,18 @@
 /*
  * Tracks, per thread, which invocation the POA is currently dispatching, so that code running
- * inside a servant can ask for its POA, object id, reference and servant. _StartInvocation stores
- * an InvokeContext under the current thread's Name, and _EndInvocation removes it. Between these
- * two calls the InvokeContext property and the get_ methods read the stored context back; outside
- * them they throw NoContext. InvokeContextImpl is the stored record: it holds the ORB, POA,
+ * inside a servant can ask for its POA, object id, reference and servant. _StartInvocation puts
+ * an InvokeContext on top of the invocations the current thread is already in, and _EndInvocation
+ * takes the top one off, so a servant that calls another servant on its own thread gets its own
+ * context back when the inner call ends. The InvokeContext property and the get_ methods read the
+ * top context; on a thread with no invocation they throw NoContext. InvocationFrame is one level
+ * of that nesting. InvokeContextImpl is the stored record: it holds the ORB, POA,
  * servant and object id, and builds an object reference on demand.
  */
 namespace Dralevik.CORBA.Impl.PortableServer
 {
 	using System;
 	using Dralevik.PortableServer;
-	using Dralevik.MCSystem.Threading;
+	using System.Threading;
 	using Dralevik.PortableServer.CurrentPackage;
 
 	internal class CurrentImpl : LocalObject, Current
@@ -18,20 +20,15 @@
 		//locals
 		private		ORBImpl				m_oOrb				= null;
 		/// <summary>
-		/// Guards every read and write of the invocation table.
-		/// </summary>
-		private		object				m_oSync				= null;
-		/// <summary>
-		/// Maps a thread name to the context of that thread's current invocation.
-		/// </summary>
-		private		System.Collections.Hashtable		m_oHstInvocations	= null;
+		/// Per-thread storage for the innermost InvocationFrame of the calling thread. Each
+		/// CurrentImpl has its own slot, so two ORBs do not see each other's invocations.
+		/// </summary>
+		private		LocalDataStoreSlot	m_oFrameSlot		= null;
 		
 		private CurrentImpl(ORBImpl a_oOrb) 
 		{
 			this.m_oOrb	= a_oOrb;
-			this.m_oSync	= new Object();
-			this.m_oHstInvocations = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-			this.m_oHstInvocations	= new System.Collections.Hashtable();
+			this.m_oFrameSlot	= Thread.AllocateDataSlot();
 		}
 		#region New methods
 		public static CurrentImpl _Current_init(ORBImpl a_oOrb)
@@ -39,42 +36,58 @@
 			return new CurrentImpl(a_oOrb);
 		}
 
+		/// <summary>
+		/// Makes the given context the current one for the calling thread. An invocation already
+		/// in progress on the thread is kept, and becomes current again after _EndInvocation.
+		/// Every call must be paired with one _EndInvocation on the same thread.
+		/// </summary>
 		public void _StartInvocation(InvokeContext a_oInvokeContext)
 		{
 			this.m_oOrb.Debug.WriteLine(5, "CurrentImpl::_StartInvocation");
 			
-			//be sure that other invocation was terminated
-			this._EndInvocation();
-			
-			//finaly store ext pipeline
-			lock(this.m_oSync)
-			{
-				// The earlier _EndInvocation removes any leftover entry, so this Add does not meet
-				// a duplicate key for the thread's name.
-				this.m_oHstInvocations.Add(Thread.CurrentThread.Name, a_oInvokeContext);
-			}
+			//store ext pipeline on top of the invocation this thread is already in, if any
+			this.CurrentFrame = new InvocationFrame(a_oInvokeContext, this.CurrentFrame);
 
 			this.m_oOrb.Debug.WriteLine(5, "CurrentImpl::_StartInvocation ok");
 		}
 
 
+		/// <summary>
+		/// Ends the innermost invocation of the calling thread and makes the one around it
+		/// current again. Does nothing when the thread has no invocation in progress.
+		/// </summary>
 		public void _EndInvocation()
 		{
 			this.m_oOrb.Debug.WriteLine(5, "CurrentImpl::_EndInvocation");
 
-			//clean up ext pipeline
-			lock(this.m_oSync)
-			{
-				if (this.m_oHstInvocations.ContainsKey(Thread.CurrentThread.Name))
-				{
-					this.m_oHstInvocations.Remove(Thread.CurrentThread.Name);
-				}
+			//clean up ext pipeline, after the outermost invocation the slot is null again
+			InvocationFrame oFrame = this.CurrentFrame;
+			if (oFrame != null)
+			{
+				this.CurrentFrame = oFrame.Outer;
 			}
 
 			this.m_oOrb.Debug.WriteLine(5, "CurrentImpl::_EndInvocation ok");
 		}
 
 
+		/// <summary>
+		/// The innermost frame of the calling thread, or null when it has no invocation. Only the
+		/// owning thread can reach its frame, so no lock is needed.
+		/// </summary>
+		private	InvocationFrame	CurrentFrame
+		{
+			get
+			{
+				return (InvocationFrame) Thread.GetData(this.m_oFrameSlot);
+			}
+			set
+			{
+				Thread.SetData(this.m_oFrameSlot, value);
+			}
+		}
+
+
 		public	InvokeContext	InvokeContext
 		{
 			get
@@ -82,19 +95,12 @@
 				this.m_oOrb.Debug.WriteLine(5, "CurrentImpl::InvokeContext");
 
 				//read current step in invocation pipeline
-				InvokeContext oInvokeContext;
-				// A failed read and a missing entry both surface as NoContext.
-				try
-				{
-					lock(this.m_oSync)
-					{
-						oInvokeContext = (InvokeContext) this.m_oHstInvocations[Thread.CurrentThread.Name];
-					}
-				}
-				catch (Exception)
-				{
-					throw new NoContext();		// no current invocation
-				}
+				InvokeContext oInvokeContext = null;
+				InvocationFrame oFrame = this.CurrentFrame;
+				if (oFrame != null)
+					oInvokeContext = oFrame.Context;
+
+				// A missing frame and a frame without a context both surface as NoContext.
 				if (oInvokeContext == null)
 					throw new NoContext();
 
@@ -136,6 +142,45 @@
 		#endregion
 
 		#endregion
+	}
+
+	//===============================================================================
+	// 		
+	//===============================================================================
+
+	/// <summary>
+	/// One level of invocation nesting on a thread: the context of an invocation and the frame of
+	/// the invocation it was started in. A frame never changes once it is built.
+	/// </summary>
+	internal class InvocationFrame
+	{
+		//privates
+		private	InvokeContext	m_oContext	= null;
+		private	InvocationFrame	m_oOuter	= null;
+
+		public InvocationFrame(InvokeContext a_oContext, InvocationFrame a_oOuter)
+		{
+			this.m_oContext	= a_oContext;
+			this.m_oOuter	= a_oOuter;
+		}
+
+		public InvokeContext Context
+		{
+			get
+			{
+				return this.m_oContext;
+			}
+		}
+		/// <summary>
+		/// The frame around this one, or null for the outermost invocation of the thread.
+		/// </summary>
+		public InvocationFrame Outer
+		{
+			get
+			{
+				return this.m_oOuter;
+			}
+		}
 	}
 
 	//===============================================================================
